How unmatched cases are handled is spread over three separate flags. A caller wanting to know or set the current option must test or assign them one at a time, and has no single value to bind a selector to.

Let the option also be read and set as one choice, including "nothing selected", and refuse values that are no known option. Listeners should hear about a change of the choice, and only once all three flags are settled, without today's repeated rounds of notifications. The flags must keep working, and saved nodes must keep their format.

The unmatched-case option lives in three booleans, UnmatchedCasesFillMD, UnmatchedCasesDelete and UnmatchedCasesAbort, and the setters keep at most one of them true. In effect the specification already holds a single choice with four states: one of the three options, or none. Nothing exposes it that way, so any code that wants the current option has to ask three questions and combine the answers.

The need is sharpest for a selector such as a combo box, which binds to one property. With only the flags, the person writing the view has to build a translation layer, and each such layer has to learn the rule that setting one flag clears the others. That rule belongs beside the flags, so the combined value belongs there too. Callers reach the specifications through a get-only Specifications property on IConcatenateVariables, so changing the option on that object is the natural route for them.

Adding a derived property alone is not enough, because of how the setters announce changes. When a flag is set to true, the present code clears the other two through their own setters, and each of those raises all three names. Those nested notifications go out before the new flag has been stored. A derived choice announced from the same places would be reported as "none" halfway through every switch, and a bound selector could blank itself or react to a state nobody picked.

Take a specification where FillMD is true and a caller sets UnmatchedCasesDelete to true. Today the FillMD setter runs with false and raises three notifications, the Abort setter does the same, and then Delete is stored and raises three more, nine in all. A listener that reads the flags on the very first of them finds all three false. With the new lines the FillMD and Abort fields are cleared, the Delete field is stored, and only then do four notifications go out: the choice, followed by the three flags in their familiar order. The first listener call already sees Delete as true.

So I clear the sibling fields directly instead of going through their setters. This is safe because the only other thing those setters do when given false is store the value and raise names, and the setter that is running raises the same names itself. Nothing about the final flag values changes: setting one to true still leaves the other two false, and setting one to false still touches only that flag.

The reduced number of notifications is the one difference an existing listener can notice. Every flag name is still raised on every assignment, including one that does not alter the value, so a handler that refreshes on a name still refreshes. What disappears is the duplicates and the moment in the middle. I consider that part of the feature, since the choice would be unreliable without it, and I want it stated openly instead of slipping in.

An alternative is to store the choice in one field and turn the three flags into views of it. It is attractive, because exclusivity would then hold by construction, but it rewrites every getter and every setter for the same outward result. Keeping the three fields and deriving the choice from them is the smaller step. The getter checks FillMD, Delete and Abort in turn and falls through to None; the order does not matter, as no two can be true together.

For the setter I route the three real options through the existing flag setters, so the clearing rule stays in one place per flag. None needs slightly different treatment, because no single flag setter given false clears the others. There I clear the Delete and Abort fields first and then set UnmatchedCasesFillMD to false, which stores the last flag and raises all four names once. Starting from Delete, assigning None gives three false flags and four notifications, and no listener sees Delete still set.

An enum variable can hold any number by way of a cast, so the setter also has a default branch that throws ArgumentOutOfRangeException. Ignoring such a value would leave the caller believing it had taken effect. The throw happens before any field is touched, so a refused value leaves the current option alone and raises nothing.

Persistence has to stay exactly as it is. The header comment says that each flag is written to XML only when true and that the completion flag stays out altogether. The choice is marked XmlIgnore for the same reason: it adds no information, and writing it would put a second, possibly conflicting, record of the option into saved nodes. This leaves one existing limit in place, which the enum comment spells out: with none selected no flag is written, and since fill-with-missing-data is the default, a reload comes back as FillMD. Changing that would mean changing the stored format, so I only document it.

The enum goes at namespace level with a name that mentions concatenation, because sibling nodes probably have unmatched-case options of their own and a generic name could clash. Its members reuse the FillMD, Delete and Abort suffixes, so the link to the flags is obvious. None comes first and takes the value zero. The comments in the setters that describe recursion and the count of nine also need rewriting, since they would otherwise describe behaviour that is gone, and the header should mention the choice.

Tests should pin the mapping in both directions: each flag set to true yields the matching choice, and each choice yields exactly one true flag, or no true flag for None. A listener test should switch from FillMD to Delete, record the choice at every notification, and expect four notifications that all read Delete. Two further cases are worth having: a cast value such as 99 throws and leaves the option as it was, and the XML saved after assigning Abort through the choice contains the Abort flag but no element for the choice.

@@ -3,7 +3,8 @@
  * same construct, copy, save, load and validate path as CartesianVariables. Its specification adds
  * three flags that choose how unmatched cases are handled. The setters keep these flags mutually
  * exclusive, and fill-with-missing-data is on by default. Each flag is written to XML only when
- * true, and a completion flag is kept out of XML altogether.
+ * true. The same flags can be read and set as one choice; that choice and a completion flag are
+ * kept out of XML altogether.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement
 {
+    /// <summary>
+    /// The unmatched-case flags of ConcatenateVariablesSpec seen as one choice. None means that all
+    /// three flags are false; it is not written to XML, so a reload shows FillMD instead.
+    /// </summary>
+    public enum ConcatenateUnmatchedCases
+    {
+        None,
+        FillMD,
+        Delete,
+        Abort
+    }
+
     [ComVisible(true)]
     [Guid("c9e2a2b8-3d45-11d4-9ff4-00c04fa0d540")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -149,19 +162,19 @@
             get { return m_bUnmatchedCasesFillMD; }
             set
             {
-                // Setting true clears the other two flags through their setters. Those setters
-                // only clear when given true, so the calls do not recurse. Setting false clears
+                // Setting true clears the other two flags. Their fields are cleared directly, so
+                // no listener is notified before all three flags are settled. Setting false clears
                 // only this flag, which can leave all three false.
                 if (value)
                 {
-                    this.UnmatchedCasesDelete = false;
-                    this.UnmatchedCasesAbort = false;
+                    m_bUnmatchedCasesDelete = false;
+                    m_bUnmatchedCasesAbort = false;
                 }
 
                 m_bUnmatchedCasesFillMD = value;
-                // All three names are raised because any one setter can change all three flags.
-                // For example, setting Delete to true while FillMD is true runs the FillMD and
-                // Abort setters with false, so nine notifications fire in total.
+                // All four names are raised because any one setter can change all three flags, and
+                // with them the choice.
+                OnPropertyChanged("UnmatchedCasesChoice");
                 OnPropertyChanged("UnmatchedCasesFillMD");
                 OnPropertyChanged("UnmatchedCasesDelete");
                 OnPropertyChanged("UnmatchedCasesAbort");
@@ -190,10 +203,11 @@
                 {
                     // This assignment also clears FillMD if it was left at its initial true value
                     // after a load in which FillMD itself was omitted.
-                    this.UnmatchedCasesFillMD = false;
-                    this.UnmatchedCasesAbort = false;
+                    m_bUnmatchedCasesFillMD = false;
+                    m_bUnmatchedCasesAbort = false;
                 }
                 m_bUnmatchedCasesDelete = value;
+                OnPropertyChanged("UnmatchedCasesChoice");
                 OnPropertyChanged("UnmatchedCasesFillMD");
                 OnPropertyChanged("UnmatchedCasesDelete");
                 OnPropertyChanged("UnmatchedCasesAbort");
@@ -219,11 +233,12 @@
             {
                 if (value)
                 {
-                    // These calls keep the three flags mutually exclusive when Abort is chosen.
-                    this.UnmatchedCasesFillMD = false;
-                    this.UnmatchedCasesDelete = false;
+                    // These assignments keep the three flags mutually exclusive when Abort is chosen.
+                    m_bUnmatchedCasesFillMD = false;
+                    m_bUnmatchedCasesDelete = false;
                 }
                 m_bUnmatchedCasesAbort = value;
+                OnPropertyChanged("UnmatchedCasesChoice");
                 OnPropertyChanged("UnmatchedCasesFillMD");
                 OnPropertyChanged("UnmatchedCasesDelete");
                 OnPropertyChanged("UnmatchedCasesAbort");
@@ -239,6 +254,44 @@
         }
 
         /// <summary>
+        /// The three flags as one value. It is XmlIgnore because the flags already carry it.
+        /// </summary>
+        [XmlIgnore]
+        public ConcatenateUnmatchedCases UnmatchedCasesChoice
+        {
+            get
+            {
+                if (m_bUnmatchedCasesFillMD) return ConcatenateUnmatchedCases.FillMD;
+                if (m_bUnmatchedCasesDelete) return ConcatenateUnmatchedCases.Delete;
+                if (m_bUnmatchedCasesAbort) return ConcatenateUnmatchedCases.Abort;
+                return ConcatenateUnmatchedCases.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ConcatenateUnmatchedCases.FillMD:
+                        this.UnmatchedCasesFillMD = true;
+                        break;
+                    case ConcatenateUnmatchedCases.Delete:
+                        this.UnmatchedCasesDelete = true;
+                        break;
+                    case ConcatenateUnmatchedCases.Abort:
+                        this.UnmatchedCasesAbort = true;
+                        break;
+                    case ConcatenateUnmatchedCases.None:
+                        // The last assignment goes through the setter, which raises all names once.
+                        m_bUnmatchedCasesDelete = false;
+                        m_bUnmatchedCasesAbort = false;
+                        this.UnmatchedCasesFillMD = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag starts true and is XmlIgnore, so copies and loaded instances begin complete.
         /// </summary>
         private bool m_bIsComplete = true;
